The Main scene always prices a saber at 5 gold and an archer at 8, and nothing outside the builder can change that. Anyone who wants to try a different balance, or test that a unit cannot be bought without enough gold, has to edit the scene code. Opening Main should allow the saber and archer costs to be chosen. The chosen costs must survive a reload of the scene, and a negative cost should be refused. Opening Main the usual way must still give the familiar 5 and 8.

Today `Build` writes `resource.chessGoldCost = new[] { 0, 5, 8 }` directly. The only entry point is `Open()`, which passes `Build` to `SceneManager.Open`. That builder takes no arguments, and it is registered and called again on every reload, so there is no way to hand it different numbers. The comment beside the costs ties the tests to 15 gold after a saber and 7 after an archer, which holds only for these particular values.

The obvious idea is to give `Build` a parameter. That does not fit, because `SceneManager.Open` keeps the builder and calls it again on reload. A lambda that captures the costs would survive the reload, but it would also make every `Open` register a new delegate, and the costs would then be invisible to anything else in the class. I would rather keep the chosen costs in a private static field. `Build` reads that field each time it runs, so a reload rebuilds with the same prices, and the doc comment on `Build` should say so. It already claims the builder makes "everything from nothing", and that stops being quite true once the costs come from outside.

The public shape will be an overload, `Open(int saberCost, int archerCost)`. The base entry stays at 0 because the base is never bought, so callers have no reason to pass it. The existing `Open()` becomes a call to this overload with the default saber and archer costs, taken from a static readonly default array. Callers that use `MainScene.Open()` today still get 0, 5 and 8. A plain `Open()` also resets any custom costs from an earlier call, so one test's prices cannot leak into the next. That reset matters because the field is static and lives across scene openings.

`Build` gets a clone of the stored array, not the array itself. Today each build creates a fresh array for the `ResourceController`. Handing out the shared field would let a controller that changes its costs also change what the next reload uses. Cloning keeps the current behaviour, where every build gets its own array.

A negative cost would make a purchase add gold, so I check each cost before anything else happens. A small helper `Cost` throws `System.ArgumentOutOfRangeException`, using the parameter's name and the bad value. I write the fully qualified name and avoid adding a `using System;` beside `using UnityEngine;`, which keeps names like `Object` or `Random` from becoming ambiguous later. Both costs are checked while the new array is being built, before it is assigned and before `SceneManager.Open` runs. So a rejected call leaves the running scene and the stored costs untouched. A cost of zero is allowed because it is a valid way to make a unit free.

Here is an example. With `Open()` the resource controller gets { 0, 5, 8 }, as it does now, and the 20 starting gold goes to 15 after a saber and 7 after an archer. With `Open(3, 12)` it gets { 0, 3, 12 }. Starting from 20 gold, a saber leaves 17 and then an archer leaves 5. A reload after that call still builds with 3 and 12. `Open(-1, 8)` throws, naming `saberCost`, and nothing is opened.

Nothing else in the scene depends on these numbers. The order index that `SpawnChess` uses is unchanged, and so are the prefab arrays. The comment on the costs needs rewording so that the 15 and 7 figures are said to apply to the default costs only.

A test should pin down three things. First, `Open()` still yields { 0, 5, 8 }. Second, `Open(3, 12)` followed by a reload keeps { 0, 3, 12 } in `chessGoldCost`, and a later `Open()` brings back the defaults. Third, a negative cost throws and leaves the previously stored costs in place.

@@ -12,8 +12,24 @@
     /// </summary>
     public const float FrameTime = 1f / 60;
 
-    // Destroys whatever scene is running and builds Main afresh.
-    public static void Open() => SceneManager.Open("Main", Build);
+    // Costs by unit order that Build gives the ResourceController: the base (0) is never bought.
+    static readonly int[] DefaultGoldCosts = { 0, 5, 8 };
+
+    // The costs that Build uses; kept here so that a reload of Main gets the same costs again.
+    static int[] goldCosts = DefaultGoldCosts;
+
+    // Destroys whatever scene is running and builds Main afresh with the default costs.
+    public static void Open() => Open(DefaultGoldCosts[1], DefaultGoldCosts[2]);
+
+    /// <summary>
+    /// Destroys whatever scene is running and builds Main afresh with the given gold costs for a
+    /// saber and an archer. The costs hold for every reload until the next Open.
+    /// </summary>
+    public static void Open(int saberCost, int archerCost)
+    {
+        goldCosts = new[] { 0, Cost(saberCost, nameof(saberCost)), Cost(archerCost, nameof(archerCost)) };
+        SceneManager.Open("Main", Build);
+    }
 
     /// <summary>
     /// Runs the given number of frames, and none on zero or less. Scripts built by Open get Awake
@@ -29,8 +45,8 @@
 
     /// <summary>
     /// The builder that SceneManager.Open registers and calls again on every reload, so it must
-    /// make everything from nothing. Prefab templates stay out of the running scene, and only their
-    /// clones run scripts.
+    /// make everything from nothing but the gold costs that the last Open stored. Prefab templates
+    /// stay out of the running scene, and only their clones run scripts.
     /// </summary>
     static void Build()
     {
@@ -48,9 +64,10 @@
         endPanel.SetActive(false);
 
         ResourceController resource = new GameObject("ResourceController").AddComponent<ResourceController>();
-        // Costs by unit order: the base (0) is never bought, a saber costs 5 and an archer 8. From
-        // the 20 gold at start, the tests see 15 after a saber and then 7 after an archer.
-        resource.chessGoldCost = new[] { 0, 5, 8 };
+        // Costs by unit order come from Open: the base (0) is never bought. With the default costs
+        // a saber costs 5 and an archer 8, so from the 20 gold at start the tests see 15 after a
+        // saber and then 7 after an archer. Each build gets its own copy.
+        resource.chessGoldCost = (int[])goldCosts.Clone();
         resource.coldGoldText = new GameObject("GoldText").AddComponent<Text>();
 
         GameObject deathBlast = Prefab("DeathBlast");
@@ -143,4 +160,14 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    // A unit's gold cost must not be negative, or buying it would add gold.
+    static int Cost(int gold, string name)
+    {
+        if (gold < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(name, gold, "A gold cost cannot be negative.");
+        }
+        return gold;
+    }
 }
